The car unlock in L2CarInflator_RAds is tied to the wrong moment. With Vungle and AdMob rewarded video, Point appears and L2CI2 becomes 1 as soon as the ad starts, so a player who closes it at once still gets the car. With Unity Ads, a player who watches the whole video gets nothing. The unlock should come only when a rewarded video from any of these three networks is completed, and only for a video this component started. Interstitials, which report no reward, should keep unlocking as they do today. Existing unlocks must stay valid.

The reward and the ad are disconnected in the present code. In the Vungle branch of ViewVideoAd, Point is activated and L2CI2 is set to 1 before Vungle.playAd is even called. The AdMob rewarded branch does the same two things just before showRewardedVideo. Nothing afterwards looks at how the video ended, so the outcome has no influence on the unlock.

The places where the outcome arrives already exist, but they are empty. The lambda on Vungle.onAdFinishedEvent has no body, onRewardedEvent compares the event name with AdmobEvent.onRewarded and then does nothing, and the Finished case of AdCallbackhanler4 goes straight to break. The Unity Ads path is the mirror image of the others: its comment says that no key is written there, and since Finished does nothing, a fully watched video leaves the player empty-handed.

Two inputs show the difference, both starting with L2CI2 absent, which GetInt reads as 0. If a Vungle video starts and the player dismisses it early, the present lines have already stored 1, and Update hides L2. Under the new lines the finish event arrives with IsCompletedView false, the key stays at 0, Point is not activated and L2 is left alone. If Unity Ads shows a video and returns ShowResult.Finished, the present lines leave the key at 0; the new ones bring it to 1 and show Point.

The smallest idea would be to move the two statements from each branch into the matching callback. I don't think that is enough, because the Vungle and AdMob events are shared by everything that subscribes to them. The header says L2CarInflator2_RAds uses the same ad fallback and that the two unlocks are tracked separately, so it probably listens to the same events. A bare callback here would then set L2CI2 when the player earned the other reward. So the component has to remember that it started a video itself.

I keep that memory as one small state, waitingFor, which names the network whose result is still open. A plain boolean would let a Vungle event settle an AdMob video or the reverse, and a separate boolean per network could leave two of them set at once. With a single value, starting a new video simply replaces whatever was pending. Unity Ads needs no entry, because its result callback is attached to the individual Show call and cannot belong to another component.

An abandoned video has to close the pending state as well. For Vungle, one finish event covers both outcomes, so the handler clears waitingFor first and then checks IsCompletedView. It also compares the placement, since the event carries the placement ID. For AdMob, leaving early produces no onRewarded, so I also react to the plugin's onAdClosed. Without that, a dismissed video here would remain pending, and a later AdMob reward earned through another component would unlock this car too.

The AdMob order matters: the reward must be reported before the close for this to work. That is the usual sequence for its rewarded videos, but it should be confirmed on a device for each platform the game ships on. If close came first, a genuine reward would be dropped. When the order is the expected one, onRewarded clears the state and the following close event is ignored by the guard at the top of the handler. The request for the next video, issued right after showing, does no harm either, because load events match neither name.

I don't want the callbacks to touch Unity objects directly. Ad plugins may raise their events outside the main thread, where SetActive and PlayerPrefs are not safe to use. The handlers therefore only set rewardEarned, and Update, which already polls L2CI2 every frame, gives the reward. Both fields are volatile because they may be written on one thread and read on another. Doing this ahead of the existing check in Update means L2 is hidden in the same frame in which the key is written.

The interstitial branch stays as it is in effect. It is a fallback without a reward result, and making it wait for one would leave the player with nothing after sitting through an ad. It calls the same GiveReward helper as Update, so the key and the activation of Point live in one place. The order of those two calls within the branch changes, but both still happen immediately after the next interstitial is requested.

Now that the handlers carry state, they should not outlive the component. The present lambda cannot be unsubscribed, since no reference to it is kept, so I turn it into a named method and detach both handlers in OnDestroy. One consequence is that a component destroyed while its video is still running will not grant the reward. A full-screen ad probably keeps the scene in place, so I accept that instead of adding storage for pending rewards.

For other code, the type, the public methods and the key keep their names, and a saved value of 1 continues to hide L2. UnlockTests pairs this type with L2CI2, and that pairing remains correct. If that test expects the key right after a Vungle or AdMob rewarded video starts, its expectation would have to follow the new timing, which still needs checking. ShowAD is public, so a direct call that ends in Finished now unlocks as well, whatever zone was passed; that follows from treating a finished Unity Ads video as a reward.

A test should pin down that starting a rewarded video leaves L2CI2 at 0, that a completed result followed by one Update makes it 1 and activates Point, and that an incomplete, skipped or failed result leaves it at 0. It should also raise a completed Vungle or AdMob event when this component has started nothing and expect no unlock. The interstitial deserves its own case, with the key at 1 as soon as ViewVideoAd returns. Finally, the header and the comment on the Unity Ads branch describe the old timing, so both need new wording.

@@ -2,8 +2,9 @@
  * Uses the same ad fallback as L2CarInflator2_RAds, but records the reward in PlayerPrefs key
  * L2CI2, so the two unlocks are tracked separately. Button2 plays a click, and ViewVideoAd uses
  * the first ready network among Vungle, AdMob rewarded video, AdMob interstitial and Unity Ads.
- * The first three paths show Point and set L2CI2 = 1 when they start the ad. Update then hides L2
- * on every frame that the key is 1.
+ * Point is shown and L2CI2 is set to 1 once Vungle, AdMob rewarded video or Unity Ads reports a
+ * completed video. An interstitial has no reward result, so that path unlocks when it starts the
+ * ad. Update hides L2 on every frame that the key is 1.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,12 +18,15 @@
 
     bool StartAppAds;
     private bool heyzaponce;
+    private enum RewardSource { None, Vungle, AdMob }
+    // The network whose video this component started and whose result is still open.
+    private volatile RewardSource waitingFor = RewardSource.None;
+    // Set by the ad callbacks, which may run outside the main thread. Update gives the reward.
+    private volatile bool rewardEarned;
     static Action<string, AdFinishedEventArgs> adFinishedHandler;
     // Use this for initialization
     void Start () {
-        Vungle.onAdFinishedEvent += (string placementID, AdFinishedEventArgs args) => {
-
-        };
+        Vungle.onAdFinishedEvent += onVungleAdFinished;
         
         // Loading a rewarded video here lets isRewardedVideoReady succeed on the first press.
         admob.Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
@@ -31,10 +35,43 @@
     }
 
 
+    void OnDestroy()
+    {
+        Vungle.onAdFinishedEvent -= onVungleAdFinished;
+        admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+    }
+
+    // The ad events are shared, so results of videos started elsewhere are ignored.
+    void onVungleAdFinished(string placementID, AdFinishedEventArgs args)
+    {
+        if (waitingFor != RewardSource.Vungle || placementID != "REWARDED-PLACEMENT-ID")
+        {
+            return;
+        }
+
+        waitingFor = RewardSource.None;
+        if (args.IsCompletedView)
+        {
+            rewardEarned = true;
+        }
+    }
+
     void onRewardedEvent(string eventName, string msg)
     {
+        if (waitingFor != RewardSource.AdMob)
+        {
+            return;
+        }
+
         if (eventName == admob.AdmobEvent.onRewarded)
         {
+            waitingFor = RewardSource.None;
+            rewardEarned = true;
+        }
+        else if (eventName == admob.AdmobEvent.onAdClosed)
+        {
+            // Closed without a reward, so a later reward belongs to another video.
+            waitingFor = RewardSource.None;
         }
     }
 
@@ -51,15 +88,13 @@
         // Each later network is tried only when the earlier ones have nothing ready.
         if (Vungle.isAdvertAvailable("REWARDED-PLACEMENT-ID"))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L2CI2", 1);
+            waitingFor = RewardSource.Vungle;
             Vungle.playAd("REWARDED-PLACEMENT-ID");
         }
 
         else if (admob.Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L2CI2", 1);
+            waitingFor = RewardSource.AdMob;
             admob.Admob.Instance().showRewardedVideo();
             // Requests the next rewarded video right after this one is shown, so a later press can
             // use AdMob again.
@@ -70,14 +105,13 @@
             admob.Admob.Instance().showInterstitial();
             // The next interstitial is requested straight after this one is shown.
             admob.Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L2CI2", 1);
-            Point.SetActive(true);
+            // An interstitial reports no reward, so the unlock does not wait for a result.
+            GiveReward();
         }
 
         else
         {
-            // No key is written on this path, and AdCallbackhanler4 only logs a skipped or failed
-            // result.
+            // AdCallbackhanler4 unlocks on a finished result and only logs a skipped or failed one.
             ShowAD("rewardedVideoZone");
         }
     }
@@ -94,6 +128,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                rewardEarned = true;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
@@ -103,8 +138,21 @@
                 break;
         }
     } 
+
+    void GiveReward()
+    {
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("L2CI2", 1);
+    }
+
     void Update()
     {
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            GiveReward();
+        }
+
         if (PlayerPrefs.GetInt("L2CI2") == 1)
         {
             L2.SetActive(false);
